The example's Main method runs every step inline, so the program's walkthrough is hard to follow. Building the local database takes about twenty lines of table construction and setup in the middle of it. The same customer save call is written out three times. Local Sync rows and server sync entries are printed with two copies of one long concatenation. The nested ternary that maps property types to column types is hard to read. Main should read as the sequence of steps the header describes, with the shared pieces written once. Everything the program prints, and the order it prints it in, must stay exactly the same.

Main currently holds the whole walkthrough in one body. It deletes the old file, creates the LocalDBHelper and calls Initialize with fresh ids. It runs the schema script, builds a DataTable describing Customer's properties, and runs the generated CREATE statements in one transaction. Then it saves customers, prints the pending Sync rows, logs in, sends the customers, reads data back from the server, cleans up the local Sync rows and logs out. The file's header comment describes these as a chain of steps, but the method does not read that way. The database setup is most of the first screen, and the interesting part, saving and syncing, starts well down the page.

There is also real duplication. The call local.SaveEntity(x, "CustomerId", x.CustomerId, true) appears three times, once for Acme and twice for Beta. Each copy repeats the key column name and the logging flag. If one copy ever drifted, for example by passing false for the last argument, Beta's second save would quietly stop producing a Sync row. The walkthrough depends on three Sync rows existing, so that drift would break it.

The two print loops build the same shape of line: a prefix, " sync ", the version, ": ", the table, a space, the value, " action " and the action. One loop reads from Sync rows and the other from SyncContract entries. Since these are two distinct types, a shared helper cannot take either object directly. I will pass the four fields in as object parameters, with a word for the source. Concatenating a string with an object calls ToString on it, and a null becomes an empty string. That is exactly what the current expressions do with the boxed version, the Guid value and the action. For example, a local row with version 1, table Customer and Acme's id printed as "Pending sync 1: Customer <id> action <action>" before. It prints the same text after, because the prefix "Pending" plus " sync " gives the same opening words. A server entry with version 2 still prints "Server sync 2: Customer <id> action <action>".

Column types are chosen with a nested conditional inside the Rows.Add call. It maps typeof(Guid) to "uniqueidentifier", typeof(bool) to "bit", and everything else to "nvarchar(100)". I will move that into a small ColumnType method made of plain if statements. It returns the same three strings for the same three cases, so CustomerId becomes uniqueidentifier, IsActive becomes bit, and Name and City become nvarchar(100), as before. The comment about how the generator turns these into TEXT, INTEGER and TEXT moves with the mapping, because that is where it belongs.

The DataTable construction goes into BuildStructure, which takes the table name and the entity type. It adds the same three columns, TableName, ColumnName and DataType, in the same order, and one row per public property. It iterates GetProperties on the type it is given, which for Customer is the same call as typeof(Customer).GetProperties() today, so the rows come out in the same order. I considered making it generic on the entity type. A Type parameter is simpler, though, and matches how the current code already works with typeof.

CreateLocalDatabase then holds the whole setup sequence. It deletes the file, constructs the helper, initializes it with a new user id, "Console" and a new device id, and runs LocalSchema.sql from the same path. It runs the CREATE transaction over the Customer structure, prints the "Local file ... made with the Sync, LocalSync and Customer tables." line and returns the helper. The comments about File.Delete, the fresh ids and the single transaction move with the lines they describe, so they stay true.

The generator is needed later in Main for the Sync select, the per-customer reads and the final row count. So Main creates it and passes it in. The one ordering difference is that LocalQueryGenerator is now constructed before File.Delete instead of after it. The generator is only used to build query text, and its construction probably touches no file. Nothing it does should interact with deleting the database, so the observable sequence of effects stays the same.

The per-customer read is a long single line: SelectEntityList over GenerateSelect with a where clause and an @CustomerId parameter, followed by Single. I will move it to ReadCustomer so the send loop reads as "read, send, print". The loop's comment currently says Single throws when the key matches no row or several. That remains true, but Single now lives in the helper, so I will reword the loop comment to say the read throws, and note Single at the helper itself.

I do not want to go further and extract the server half into its own method. Those calls share the url, the token, the pending list and the sent list. They also include the early return 1 on a refused login, and that return has to stay visible in Main so the exit codes remain obvious. Folding the url concatenations into a helper would be tempting too. But each endpoint name ("Login", "SetDatabase", "Save/Customer" and so on) appears only once, so no real duplication would be removed. It would only hide the endpoint names the server depends on.

Edge cases stay where they were. Fewer than four arguments still throws on args[0], args[1] or, later, args[2] and args[3], since those reads remain in Main. A missing schema file still throws from File.ReadAllText, now one frame deeper. A refused login still prints "Login refused for ..." and returns 1. An empty AvailableDatabases list still makes First throw. None of the helpers catches anything, so exceptions propagate unchanged. All the new methods are private static, and the public surface is still just Main, so nothing outside the class can notice the split.

A test for this would run the program against a fake server and compare the complete console output with the output before the restructuring. The check should cover the "Local file" line, the three "Pending sync" lines for versions 1, 2 and 3, the two "Sent" lines, the "Server sync" lines and the final "Pending sync rows left: 0". At the unit level, ColumnType should be pinned to return "uniqueidentifier", "bit" and "nvarchar(100)" for Guid, bool and string. BuildStructure for Customer should produce one row per property, with the table name in the first column.

The net effect is that Main shrinks to the steps its summary describes: make the database, save the customers, list what is pending, log in, send, read back, clean up and log out. The pieces that were written twice or three times now exist once.

@@ -32,46 +32,23 @@
         public static int Main(string[] args)
         {
             string url = args[0], file = args[1];
-            // File.Delete does nothing when the file is missing; removing an old file means the
-            // schema and the Sync numbering start from an empty database.
-            File.Delete(file);
-            LocalDBHelper local = new LocalDBHelper();
             LocalQueryGenerator generator = new LocalQueryGenerator();
-            // The user and device ids are new on each run; LocalDatabaseTests expects them as
-            // ActionUserId and ActionUserDeviceId on every logged Sync row.
-            local.Initialize("Data Source=" + file, Guid.NewGuid(), "Console", Guid.NewGuid());
-            local.ExecuteNonQuery(new SQLiteQuery { Command = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "LocalDatabase", "LocalSchema.sql")) });
-
-            DataTable structure = new DataTable();
-            structure.Columns.Add("TableName");
-            structure.Columns.Add("ColumnName");
-            structure.Columns.Add("DataType");
-            // Guid properties become uniqueidentifier, bool becomes bit and any other type becomes
-            // nvarchar(100); the generator turns these into TEXT, INTEGER and TEXT columns
-            // respectively.
-            foreach (var property in typeof(Customer).GetProperties())
-            {
-                structure.Rows.Add("Customer", property.Name, property.PropertyType == typeof(Guid) ? "uniqueidentifier" : property.PropertyType == typeof(bool) ? "bit" : "nvarchar(100)");
-            }
-            // All the generated CREATE statements run in one transaction, so if one fails none of
-            // the tables is created.
-            local.ExecuteTransaction(generator.GenerateCreateQueriesFromStructure(structure));
-            Console.WriteLine("Local file " + file + " made with the Sync, LocalSync and Customer tables.");
+            LocalDBHelper local = CreateLocalDatabase(file, generator);
 
             Customer acme = new Customer { CustomerId = Guid.NewGuid(), Name = "Acme", City = "Delft", IsActive = true };
             Customer beta = new Customer { CustomerId = Guid.NewGuid(), Name = "Beta", City = "Gouda", IsActive = true };
-            local.SaveEntity(acme, "CustomerId", acme.CustomerId, true);
-            local.SaveEntity(beta, "CustomerId", beta.CustomerId, true);
+            SaveCustomer(local, acme);
+            SaveCustomer(local, beta);
             // Beta is saved a second time after its city changes, so the same key is updated and
             // logged again: three Sync rows for two customers.
             beta.City = "Leiden";
-            local.SaveEntity(beta, "CustomerId", beta.CustomerId, true);
+            SaveCustomer(local, beta);
             // Ordering by Version prints the rows in the order of the saves: here version 1 for
             // Acme and versions 2 and 3 for Beta.
             List<Sync> pending = local.SelectEntityList<Sync>(generator.GenerateSelect("Sync", "*", orderBy: "Version"));
             foreach (Sync sync in pending)
             {
-                Console.WriteLine("Pending sync " + sync.Version + ": " + sync.ActionTable + " " + sync.ActionValue + " action " + sync.Action);
+                Console.WriteLine(DescribeSync("Pending", sync.Version, sync.ActionTable, sync.ActionValue, sync.Action));
             }
 
             ServerDBHelper server = new ServerDBHelper();
@@ -95,8 +72,8 @@
             foreach (Guid id in sent)
             {
                 // Each customer is read again from the local table, so Beta is sent with its
-                // latest city, Leiden; Single throws when the key matches no row or several.
-                Customer customer = local.SelectEntityList<Customer>(generator.GenerateSelect("Customer", "*", where: "CustomerId = @CustomerId", whereParameters: new[] { new SQLiteParameter("@CustomerId", id) })).Single();
+                // latest city, Leiden; the read throws when the key matches no row or several.
+                Customer customer = ReadCustomer(local, generator, id);
                 Console.WriteLine("Sent " + customer.Name + ": " + server.SaveEntity(url + "Save/Customer", customer, token).Success);
             }
             foreach (Customer customer in server.GetEntities<List<Customer>>(url + "Get/Customer", sent, token))
@@ -107,7 +84,7 @@
             // log.
             foreach (SyncContract sync in server.GetSync(url + "GetSync", 0, token))
             {
-                Console.WriteLine("Server sync " + sync.Version + ": " + sync.ActionTable + " " + sync.ActionValue + " action " + sync.Action);
+                Console.WriteLine(DescribeSync("Server", sync.Version, sync.ActionTable, sync.ActionValue, sync.Action));
             }
             Console.WriteLine("Server version: " + server.GetServerVersion(url + "GetServerVersion", token));
 
@@ -117,5 +94,77 @@
             Console.WriteLine("Logged out: " + server.DoLogout(url + "Logout", token));
             return 0;
         }
+
+        /// <summary>
+        /// Deletes any old file at the path, runs the local schema script and creates the Customer
+        /// table, returning the initialized helper.
+        /// </summary>
+        private static LocalDBHelper CreateLocalDatabase(string file, LocalQueryGenerator generator)
+        {
+            // File.Delete does nothing when the file is missing; removing an old file means the
+            // schema and the Sync numbering start from an empty database.
+            File.Delete(file);
+            LocalDBHelper local = new LocalDBHelper();
+            // The user and device ids are new on each run; LocalDatabaseTests expects them as
+            // ActionUserId and ActionUserDeviceId on every logged Sync row.
+            local.Initialize("Data Source=" + file, Guid.NewGuid(), "Console", Guid.NewGuid());
+            local.ExecuteNonQuery(new SQLiteQuery { Command = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "LocalDatabase", "LocalSchema.sql")) });
+            // All the generated CREATE statements run in one transaction, so if one fails none of
+            // the tables is created.
+            local.ExecuteTransaction(generator.GenerateCreateQueriesFromStructure(BuildStructure("Customer", typeof(Customer))));
+            Console.WriteLine("Local file " + file + " made with the Sync, LocalSync and Customer tables.");
+            return local;
+        }
+
+        /// <summary>
+        /// Lists one TableName, ColumnName, DataType row per public property of the type, in the
+        /// form the generator reads.
+        /// </summary>
+        private static DataTable BuildStructure(string tableName, Type entityType)
+        {
+            DataTable structure = new DataTable();
+            structure.Columns.Add("TableName");
+            structure.Columns.Add("ColumnName");
+            structure.Columns.Add("DataType");
+            foreach (var property in entityType.GetProperties())
+            {
+                structure.Rows.Add(tableName, property.Name, ColumnType(property.PropertyType));
+            }
+            return structure;
+        }
+
+        // Guid properties become uniqueidentifier, bool becomes bit and any other type becomes
+        // nvarchar(100); the generator turns these into TEXT, INTEGER and TEXT columns
+        // respectively.
+        private static string ColumnType(Type type)
+        {
+            if (type == typeof(Guid))
+            {
+                return "uniqueidentifier";
+            }
+            if (type == typeof(bool))
+            {
+                return "bit";
+            }
+            return "nvarchar(100)";
+        }
+
+        // Customers are always keyed on CustomerId and every save is logged to Sync.
+        private static void SaveCustomer(LocalDBHelper local, Customer customer)
+        {
+            local.SaveEntity(customer, "CustomerId", customer.CustomerId, true);
+        }
+
+        // Single throws when the key matches no row or several.
+        private static Customer ReadCustomer(LocalDBHelper local, LocalQueryGenerator generator, Guid id)
+        {
+            return local.SelectEntityList<Customer>(generator.GenerateSelect("Customer", "*", where: "CustomerId = @CustomerId", whereParameters: new[] { new SQLiteParameter("@CustomerId", id) })).Single();
+        }
+
+        // Local Sync rows and server SyncContract entries are printed in the same shape.
+        private static string DescribeSync(string source, object version, object table, object value, object action)
+        {
+            return source + " sync " + version + ": " + table + " " + value + " action " + action;
+        }
     }
 }
